Converting a layout box or a rectangle-style figure with very thin borders writes the same thickness warning twice, because the vertical and horizontal borders are each reported separately. For someone reading the conversion log, one thin shape looks like two. The minimum thickness rule is also spelled out by hand in every shape conversion, in slightly different forms, so it can easily drift.

Each converted shape should log at most one thickness warning. Every border or stroke must still be at least 1, the warning texts must stay as they are, and one shared rule should cover lines, rectangles, triangles and circles.

Every conversion here that produces a line or a border ends with the same concern: a layout width can scale down to less than 1, for example to 0, and the resulting object must still have a thickness of at least 1. Each conversion deals with this for itself. It compares the thickness with 1, assigns 1 if it is lower, and logs a warning that the shape has been made thicker than the layout asked for.

The rectangle conversions are where this goes wrong. A Rectangle has two thicknesses, BorderThicknessV and BorderThicknessH, and each one has its own check with its own OutputWarningLog call. Both calls use the same name, W_BoxLineWidth.log for a box and W_FigureLineWidth.log for a figure. The two messages therefore carry nothing that tells the borders apart, and a reader cannot know whether they refer to one shape or to two.

For the figure rectangle the repetition is not even occasional. Both borders are built from the same LineWidth, so they fall below 1 together, and every thin figure rectangle logs the warning twice. A box can have different vertical and horizontal line widths, so it repeats the message only when both of them are too thin.

Take a figure rectangle whose borders both scale to 0. At present the first check logs W_FigureLineWidth.log, the second logs it again, and two further checks then raise BorderThicknessV and BorderThicknessH to 1. With the new code both borders are raised to 1 and the warning is logged once. The object handed back is the same; only the number of log entries differs.

Now take a box whose vertical border scales to 0 and whose horizontal border scales to 3. At present this gives borders of 1 and 3 and a single W_BoxLineWidth.log warning. The new code gives exactly that too. What I want is a count per shape, so a box with one thin border must still warn, and a box with two thin borders must not warn more than that.

The smallest remedy would be to join the two conditions in each rectangle conversion and leave everything else alone. I don't think that is enough. The two rectangle conversions already write the same rule in two different shapes: the box raises each border inside its check, while the figure logs in one pair of checks and raises in another. The line, triangle and circle conversions hold yet more copies. Fixing two of them by hand leaves the rule just as easy to get wrong next time.

So I move the rule into ApplyMinimumThickness, with one overload for each object type that has a thickness: Line, Rectangle, Triangle and Circle. The limit itself becomes the constant MinimumShapeThickness. Overloads suit this class, because the shape conversions are already overloaded by the type they receive. Each overload knows which properties its shape has, and the Rectangle one is the only place that has to reconcile two borders.

I considered a helper that takes a bare number and returns the corrected number. It would be shorter, but it would work on one thickness at a time, and that is exactly the view that produces the duplicate message. For a rectangle the caller would again have to work out whether a warning is due. Passing the whole shape keeps the decision to raise and the decision to warn together, and the decision to warn is the part that matters here.

The warning name stays with the caller. A layout line uses W_LineWidth.log, a box uses W_BoxLineWidth.log and a figure uses W_FigureLineWidth.log, and the object type alone cannot settle which one applies, since a Line or a Rectangle can come from either kind of layout item. The overload receives the name and calls GetString only when it really has something to report, so a shape of sufficient thickness does no lookup, just as today.

Timing matters as well. The checks currently run after the print-condition step and just before the object is returned, and I keep the calls in that same spot. Raising the thickness earlier, when the object is built, would look neater, but it could move the warning ahead of anything the position or print-condition steps probably log. Nobody needs that reordering, so I leave the sequence alone.

The sloped figure line needs a little care. Its thickness is checked after LineLength has been computed, so raising the stroke does not affect the length, and that must remain true. It also logs W_FigureLine.log afterwards to say that the figure became a sloped line. That is a different message about a different fact, so a thin sloped line still produces two entries: the thickness warning first and the slope warning second. Only the repeated thickness message goes away.

The comparison stays strictly less than 1. A thickness of exactly 1 is left untouched and logs nothing, and anything lower becomes 1. In the Rectangle overload I raise each border independently and note whether either was raised, then log once at the end. Raising one border must not widen the other, so a box with borders of 0 and 3 must not end up with 1 and 1, or with 3 and 3.

The conversion methods are called from another part of the class with a LayoutLine, LayoutBox or LayoutFigure, and their names, parameters and return types do not change, so those calls keep compiling and receive objects with the same values. The one thing anyone would notice is the shorter log. If something counts warnings from that log, its total would drop for thin rectangles; I know of nothing that does, but that is worth checking. The summary at the top of the source also describes the clamp, so it should say that there is one warning per shape.

A test should pin down the Rectangle cases first: both borders below 1 gives 1 and 1 with one warning, only the vertical or only the horizontal below 1 gives one warning with the other border unchanged, and both at 1 or more gives none. It should cover both the box and the figure, since they use different warning names. For lines, triangles and circles, one thin case and one case at exactly 1 are enough, plus a thin sloped line to confirm that both of its distinct warnings still appear in order.

@@ -4,7 +4,8 @@
  * Triangle or Circle depending on which overload is called. Each conversion builds the object from
  * mapped enums and from sizes scaled through the MM2Dot method of the shared m_oPrinter device. It
  * then sets the position, copies print-condition settings when the print mode is Condition, and
- * raises any border or stroke thickness below 1 to 1 with a warning log. The sloped figure line is
+ * raises any border or stroke thickness below 1 to 1, with at most one thickness warning per shape
+ * (see the ApplyMinimumThickness overloads). The sloped figure line is
  * the exception for position: it computes its own points instead of calling ConvertPosition. The
  * enum mappers throw MLConverterErrorException on values they do not map, which ends the calling
  * conversion.
@@ -20,6 +21,15 @@
 {
     public partial class MLFileConverter
     {
+        #region Minimum thickness value
+
+        /// <summary>
+        /// Smallest border or stroke thickness (in dots) of a converted shape
+        /// </summary>
+        private const int MinimumShapeThickness = 1;
+
+        #endregion Minimum thickness value
+
         #region ConvertDesignObjectLine (convert layoutline)
 
         /// <summary>
@@ -64,16 +74,9 @@
                 this.ConvertPrintConditionSettings(oLayoutLine, ref oObject);
             }
 
-            // Minimum thickness
-            if (oLine.StrokeThickness < 1)
-            {
-                // Clamp: a layout width that scales to less than 1 (for example to 0) is raised to
-                // 1 and a warning is logged. A line returned from this method therefore has a
-                // stroke of at least 1.
-                oLine.StrokeThickness = 1;
-                // change thick beacuse ML-Converter output warning
-                this.OutputWarningLog(GetString("W_LineWidth.log"));
-            }
+            // Minimum thickness: a layout width that scales to less than 1 (for example to 0) is
+            // raised, so a line returned from this method has a stroke of at least 1.
+            this.ApplyMinimumThickness(oLine, "W_LineWidth.log");
 
             return oLine;
         }
@@ -138,12 +141,7 @@
                 }
 
                 // Minimum thickness
-                if (oLine.StrokeThickness < 1)
-                {
-                    oLine.StrokeThickness = 1;
-                    // change thick beacuse ML-Converter output warning
-                    this.OutputWarningLog(GetString("W_FigureLineWidth.log"));
-                }
+                this.ApplyMinimumThickness(oLine, "W_FigureLineWidth.log");
 
                 return oLine;
             }
@@ -256,15 +254,9 @@
                     this.ConvertPrintConditionSettings(oLayoutFigure, ref oObject);
                 }
 
-                // Minimum thickness
-                if (oLine.StrokeThickness < 1)
-                {
-                    // The thickness clamp runs after LineLength is computed, so it does not affect
-                    // the length.
-                    oLine.StrokeThickness = 1;
-                    // change thick beacuse ML-Converter output warning
-                    this.OutputWarningLog(GetString("W_FigureLineWidth.log"));
-                }
+                // Minimum thickness: this runs after LineLength is computed, so it does not affect
+                // the length.
+                this.ApplyMinimumThickness(oLine, "W_FigureLineWidth.log");
 
                 // Warn that the figure was converted to a sloped line
                 this.OutputWarningLog(GetString("W_FigureLine.log"));
@@ -374,24 +366,9 @@
                 this.ConvertPrintConditionSettings(oLayoutBox, ref oObject);
             }
 
-            // Minimum thickness
-            if (oRectangle.BorderThicknessV < 1)
-            {
-                // The vertical and horizontal borders are checked separately. A box with both
-                // borders too thin logs W_BoxLineWidth.log twice, and each border is raised to 1
-                // on its own.
-                oRectangle.BorderThicknessV = 1;
-                // change thick beacuse ML-Converter output warning
-                this.OutputWarningLog(GetString("W_BoxLineWidth.log"));
-            }
-
-            // Minimum thickness
-            if (oRectangle.BorderThicknessH < 1)
-            {
-                oRectangle.BorderThicknessH = 1;
-                // change thick beacuse ML-Converter output warning
-                this.OutputWarningLog(GetString("W_BoxLineWidth.log"));
-            }
+            // Minimum thickness: the borders of a box can differ, so each is raised on its own,
+            // but a box with both borders too thin logs W_BoxLineWidth.log only once.
+            this.ApplyMinimumThickness(oRectangle, "W_BoxLineWidth.log");
 
             return oRectangle;
         }
@@ -433,28 +410,9 @@
                 this.ConvertPrintConditionSettings(oLayoutFigure, ref oObject);
             }
 
-            // Minimum thickness
-            if (oRectangle.BorderThicknessV < 1)
-            {
-                // change thick beacuse ML-Converter output warning
-                this.OutputWarningLog(GetString("W_FigureLineWidth.log"));
-            }
-
-            // Minimum thickness
-            if (oRectangle.BorderThicknessH < 1)
-            {
-                // change thick beacuse ML-Converter output warning
-                this.OutputWarningLog(GetString("W_FigureLineWidth.log"));
-            }
-
-            // Minimum 1 are absolutely required for line thickness
-            if (oRectangle.BorderThicknessV < 1)
-                oRectangle.BorderThicknessV = 1;
-            // Both borders were built from the same LineWidth, so they fall below 1 together. This
-            // means the two checks above log W_FigureLineWidth.log twice for one thin figure
-            // before both borders are raised to 1 here.
-            if (oRectangle.BorderThicknessH < 1)
-                oRectangle.BorderThicknessH = 1;
+            // Minimum thickness: both borders were built from the same LineWidth, so they fall
+            // below the minimum together and are reported by a single warning.
+            this.ApplyMinimumThickness(oRectangle, "W_FigureLineWidth.log");
 
             // The corner radius set at construction is half the shorter side before scaling. For
             // example, Width 20 and Height 8 give MM2Dot(4), which rounds the short ends
@@ -538,12 +496,7 @@
             }
 
             // Minimum thickness
-            if (oTriangle.BorderThickness < 1)
-            {
-                oTriangle.BorderThickness = 1;
-                // change thick beacuse ML-Converter output warning
-                this.OutputWarningLog(GetString("W_FigureLineWidth.log"));
-            }
+            this.ApplyMinimumThickness(oTriangle, "W_FigureLineWidth.log");
 
             // The triangle's PrintColor comes from the three-argument ConvertPrintColor. Its
             // colour therefore follows the line pattern when CommandUse is set and is Black
@@ -630,12 +583,7 @@
             }
 
             // Minimum thickness
-            if (oCircle.BorderThickness < 1)
-            {
-                oCircle.BorderThickness = 1;
-                // change thick beacuse ML-Converter output warning
-                this.OutputWarningLog(GetString("W_FigureLineWidth.log"));
-            }
+            this.ApplyMinimumThickness(oCircle, "W_FigureLineWidth.log");
 
             // The circle's Arc comes from ConvertArc and its colour from the pattern-based
             // ConvertPrintColor, so both depend on the figure's CommandUse flag.
@@ -698,5 +646,79 @@
             }
         }
         #endregion Conversion Arc
+
+        #region Apply minimum thickness
+
+        /// <summary>
+        /// Raise the stroke of a line to the minimum thickness and output a warning if it was raised
+        /// </summary>
+        /// <param name="oLine">oLine</param>
+        /// <param name="sWarningName">Name of the warning text</param>
+        private void ApplyMinimumThickness(Line oLine, string sWarningName)
+        {
+            if (oLine.StrokeThickness < MinimumShapeThickness)
+            {
+                oLine.StrokeThickness = MinimumShapeThickness;
+                this.OutputWarningLog(GetString(sWarningName));
+            }
+        }
+
+        /// <summary>
+        /// Raise the borders of a rectangle to the minimum thickness and output one warning if any was raised
+        /// </summary>
+        /// <param name="oRectangle">oRectangle</param>
+        /// <param name="sWarningName">Name of the warning text</param>
+        private void ApplyMinimumThickness(Rectangle oRectangle, string sWarningName)
+        {
+            bool bRaised = false;
+
+            // Each border is raised on its own, a border that is thick enough is not touched
+            if (oRectangle.BorderThicknessV < MinimumShapeThickness)
+            {
+                oRectangle.BorderThicknessV = MinimumShapeThickness;
+                bRaised = true;
+            }
+
+            if (oRectangle.BorderThicknessH < MinimumShapeThickness)
+            {
+                oRectangle.BorderThicknessH = MinimumShapeThickness;
+                bRaised = true;
+            }
+
+            // The warning is about the shape, so it is output once even if both borders were raised
+            if (bRaised)
+            {
+                this.OutputWarningLog(GetString(sWarningName));
+            }
+        }
+
+        /// <summary>
+        /// Raise the border of a triangle to the minimum thickness and output a warning if it was raised
+        /// </summary>
+        /// <param name="oTriangle">oTriangle</param>
+        /// <param name="sWarningName">Name of the warning text</param>
+        private void ApplyMinimumThickness(Triangle oTriangle, string sWarningName)
+        {
+            if (oTriangle.BorderThickness < MinimumShapeThickness)
+            {
+                oTriangle.BorderThickness = MinimumShapeThickness;
+                this.OutputWarningLog(GetString(sWarningName));
+            }
+        }
+
+        /// <summary>
+        /// Raise the border of a circle to the minimum thickness and output a warning if it was raised
+        /// </summary>
+        /// <param name="oCircle">oCircle</param>
+        /// <param name="sWarningName">Name of the warning text</param>
+        private void ApplyMinimumThickness(Circle oCircle, string sWarningName)
+        {
+            if (oCircle.BorderThickness < MinimumShapeThickness)
+            {
+                oCircle.BorderThickness = MinimumShapeThickness;
+                this.OutputWarningLog(GetString(sWarningName));
+            }
+        }
+        #endregion Apply minimum thickness
     }
 }
